The company's enlistment status can say a recruit can be enlisted when the attempt is then refused. It ignores housing shortages, recruits the campaign does not allow and missing storage, and it only covers the default recruit. Status and enlistment should always agree, and callers should be able to ask about any archetype with the same options enlistment takes. An archetype that is not allowed should get the no-recruit-config reason. A request that no resident fits should get the no-idle reason before costs are considered. The recruit checklist should show a housing shortage. Default enlistment should work before the default has been looked up.

The rules for enlisting a resident are written twice, and the two versions disagree. `EnlistmentStatus` checks for a default recruit, then idle civilians, then cost. `TryEnlist` checks housing, membership in the recruit list, idle civilians, the storehouse for depot visits, and cost. Where the lists differ, the player reads one answer and gets another.

Housing is the clearest case. Suppose there is a shortage, three people are recruitable and the kit is affordable. `EnlistmentStatus` never looks at `housing`, so it returns the `company.can_enlist` text. `TryEnlist` tests `HasHousingShortage` first and refuses with `company.housing_shortage`. The command book shows the status next to the cost text, so the contradiction reaches the screen.

The second disagreement is inside `TryEnlist` itself. When the requested archetype is null or not in the recruit list, the reason is borrowed from `EnlistmentStatus`, which describes the default recruit. If the default is affordable and someone is idle, the method returns false and gives "can enlist" as its explanation. The text belongs to a different question from the one that was asked.

The parameterless `TryEnlist` can fall into the same trap. It passes the raw `recruitDefinition` field, and the argument is read before the longer overload calls `ResolveDependencies`. If the field is still unset, null goes in, and resolving afterwards does not change the argument. Reading the `RecruitDefinition` property, as `EnlistmentCostText` probably does already, looks the default up first.

The choice of resident comes too late as well. `TryEnlist` picks the person inside the exchange callback, after the cost check and once the transaction is open. With `reservesOnly` set, `Recruitable` can be 3 while none of those three is a militia reserve. The query then yields null, `TryCreateUnit` presumably rejects it, and the player sees only the generic `company.enlist_failed`. The population panel asks for reserves only whenever it is not in emergency mode, so this is an ordinary path.

I want one ordered decision that both the status and the action use. `TryPlanEnlistment` takes an order and returns either a refusal text or the chosen resident with the costs. The status turns success into `company.can_enlist` and otherwise returns the refusal. `TryEnlist` returns the same refusal or goes on to use the same resident and costs. The two can then no longer drift apart through a check added to only one of them.

The smaller remedy would be to add a housing test to `EnlistmentStatus` and leave the rest alone. That cures one symptom and keeps two lists to maintain, and the borrowed reason in `TryEnlist` would still describe the wrong archetype. Calling `TryEnlist` as a dry run is no option either, because it takes items and creates a unit.

The options travel together: archetype, reserves only, emergency, depot visit and resident id. I put them in a small private readonly struct, `EnlistmentOrder`, so the planning helpers do not each repeat five parameters. It also holds the one derived question both the storehouse check and the cost calculation ask, whether this order is a militia issue from the depot. The public `TryEnlist` keeps its parameters, so calls that rely on the defaults still compile.

The order of checks stays as close to the present one as I can keep it. Housing comes first, then the archetype, then workforce and the recruitable count, with emergency still skipping only the count. The new step, finding an actual resident, sits right after that because it is the same kind of question. The storehouse and the cost follow. The visible effect is that a reserves-only request with no reserves and too little stock now reports `company.no_idle` instead of `company.need_cost`. Gathering materials would not have helped that player, so the new answer is the useful one.

Selection keeps its rules unchanged: eligibility with the emergency flag, the optional resident id, the reserve and reserve-archetype test, then residents without a labor role first and ordinal id order. The callback captures the person already chosen. Nothing in this method alters residents between planning and the exchange, and `TryCreateUnit` still has the last word, so `company.enlist_failed` remains for a refusal at that point.

Depot armor moves into `GetEnlistmentCosts` with the same result. For a kit of sword and shield, with no leather and two basic armor in storage, the present lines append one basic armor, and so does the new method. A kit that already has an armor-slot item is returned as it is. A status query for a depot visit therefore prices the same armor the enlistment would take.

Storage needs a decision. `CanAfford` lets a free kit through without an inventory, while `TryEnlist` refuses whenever `inventory` is null. The plan follows `TryEnlist`, since that is what really happens, and `CanAfford` loses its only use and goes. The `transactionActive` guard stays in `TryEnlist`, after planning, with its need-cost text, because it concerns a call made during another exchange and not the state of the settlement.

The recruit checklist has the same gap as the status: it shows the idle row and the cost rows and can be all green during a shortage. I put a failed row with the existing `company.housing_shortage` text at the top, only while the shortage lasts, so the checklist is unchanged otherwise. The status query does not consider units already in militia training, which `TryMobilize` tries before enlisting. Its comment says so, because a mobilization may succeed where the query reports a refusal.

Tests should compare the status with the reason `TryEnlist` gives for the same options: housing shortage, an unlisted archetype, nobody idle, reserves only without reserves, a militia depot visit without a storehouse, and short stock. Each refusal should leave storage untouched. A success case should check that the resident picked is still the first by labor role and id, and that depot armor is charged once. One more should call the parameterless overload on a component whose default is unset and expect the campaign default to be used.

@@ -3,6 +3,8 @@
  * expedition squad and the home reserve. Recruit and promotion costs come from the
  * MetalworkingCatalog equipment entry when one exists, otherwise from the serialized fallback
  * arrays. GetRecruitCosts picks the first kit storage can pay for after item substitution.
+ * TryPlanEnlistment alone decides whether an enlistment may go ahead, who goes and what it costs;
+ * the status texts and TryEnlist both use its answer.
  * Enlistment and promotion first check affordability, then run inventory.TryExchangeTransaction
  * with a callback that changes campaign state, inside a CampaignSession change batch and behind
  * the transactionActive guard. Many public members call ResolveDependencies first, so scene
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Optional; when present, a housing shortage blocks every enlistment before any other
-        /// check.
+        /// check and heads the recruit checklist as a failed row.
         /// </summary>
         [SerializeField]
         private VillageHousingManager2D housing;
@@ -92,6 +94,37 @@
         /// </summary>
         public event Action Changed;
 
+        /// <summary>
+        /// One enlistment request: the wanted archetype, the pool it may draw from and whether
+        /// the recruit collects equipment at the depot.
+        /// </summary>
+        private readonly struct EnlistmentOrder
+        {
+            public readonly CampaignUnitArchetypeDefinition Definition;
+            public readonly bool ReservesOnly;
+            public readonly bool Emergency;
+            public readonly bool VisitDepot;
+            public readonly string ResidentId;
+
+            public EnlistmentOrder(
+                CampaignUnitArchetypeDefinition definition,
+                bool reservesOnly,
+                bool emergency,
+                bool visitDepot,
+                string residentId)
+            {
+                Definition = definition;
+                ReservesOnly = reservesOnly;
+                Emergency = emergency;
+                VisitDepot = visitDepot;
+                ResidentId = residentId;
+            }
+
+            /// <summary>Only militia archetypes are equipped through the depot.</summary>
+            public bool IssuesFromDepot =>
+                VisitDepot && VillageMilitaryService.IsMilitiaArchetype(Definition);
+        }
+
         public CampaignUnitArchetypeDefinition RecruitDefinition
         {
             get
@@ -130,11 +163,19 @@
         public string GetRecruitRequirements(CampaignUnitArchetypeDefinition definition)
         {
             ResolveDependencies();
-            // First row passes when at least one idle civilian exists; the following rows compare
-            // each cost item against the current storage count (0 without inventory).
+            // The resident row passes when at least one idle civilian exists; the rows after it
+            // compare each cost item against the current storage count (0 without inventory).
             string residentRequirement = RequirementChecklist.Row(
                 GameLocalization.Format("requirements.idle", IdleCivilianCount),
                 IdleCivilianCount > 0);
+            // A housing shortage refuses every enlistment, so it goes first, and only while it
+            // lasts.
+            if (housing != null && housing.HasHousingShortage)
+            {
+                residentRequirement = RequirementChecklist.Row(
+                    GameLocalization.Get("company.housing_shortage"), false)
+                    + "\n" + residentRequirement;
+            }
             return residentRequirement + "\n" + RequirementChecklist.Items(
                 GetRecruitCosts(definition), item => inventory != null ? inventory.GetCount(item) : 0, false);
         }
@@ -262,6 +303,31 @@
                 ?? candidates[0];
         }
 
+        /// <summary>
+        /// Everything one order takes from storage: the recruit kit, plus one stored armor piece
+        /// when the depot issues the equipment and the kit has no armor-slot item.
+        /// </summary>
+        private ItemAmount[] GetEnlistmentCosts(EnlistmentOrder order)
+        {
+            ItemAmount[] kit = GetRecruitCosts(order.Definition);
+            if (!order.IssuesFromDepot
+                || inventory == null
+                || kit.Any(cost => CampaignEquipmentService.ResolveSlot(cost.item?.ItemId)
+                    == CampaignEquipmentSlot.Armor))
+            {
+                return kit;
+            }
+            // Leather is tried before basic. Example: kit {sword, shield}, storage with 0 leather
+            // and 2 basic armor, adds basic armor ×1.
+            ItemDefinition armor = new[]
+                { "equipment_armor_leather", "equipment_armor_basic" }
+                .Select(CampaignSession.FindItemDefinition)
+                .FirstOrDefault(item => item != null && inventory.GetCount(item) > 0);
+            return armor == null
+                ? kit
+                : kit.Append(new ItemAmount(armor, 1)).ToArray();
+        }
+
         private ItemAmount[] BaseRecruitCosts(CampaignUnitArchetypeDefinition definition)
         {
             // Catalog entry keyed by archetype id wins; if the catalog, the entry or its cost
@@ -279,30 +345,30 @@
 
         public string PromotionCostText => FormatCosts(promotionCosts);
 
-        /// <summary>Why the next enlistment button is or is not actionable.</summary>
-        public string EnlistmentStatus
-        {
-            get
-            {
-                // Checks run in order: recruit configuration, idle civilians, then cost, all for
-                // the default recruit only; housing shortage is not reported here.
-                ResolveDependencies();
-                if (recruitDefinition == null)
-                {
-                    return GameLocalization.Get("company.no_recruit_config");
-                }
-                if (workforce == null || VillageMilitaryService.Recruitable <= 0)
-                {
-                    return GameLocalization.Get("company.no_idle");
-                }
-                if (!CanAfford(GetRecruitCosts(recruitDefinition)))
-                {
-                    // GetRecruitCosts is computed again here, giving the same kit as the failed
-                    // affordability check.
-                    return GameLocalization.Format("company.need_cost", FormatCosts(GetRecruitCosts(recruitDefinition)));
-                }
-                return GameLocalization.Get("company.can_enlist");
-            }
+        /// <summary>
+        /// Why the next enlistment button is or is not actionable, for the default recruit
+        /// without a depot visit.
+        /// </summary>
+        public string EnlistmentStatus => GetEnlistmentStatus(RecruitDefinition);
+
+        /// <summary>
+        /// Says whether TryEnlist would accept the same arguments, or gives the reason it would
+        /// refuse them. Units already in militia training, which TryMobilize prefers, are not
+        /// considered.
+        /// </summary>
+        public string GetEnlistmentStatus(
+            CampaignUnitArchetypeDefinition definition,
+            bool reservesOnly = false,
+            bool emergency = false,
+            bool visitDepot = false,
+            string residentId = null)
+        {
+            ResolveDependencies();
+            EnlistmentOrder order = new EnlistmentOrder(
+                definition, reservesOnly, emergency, visitDepot, residentId);
+            return TryPlanEnlistment(order, out _, out _, out string refusal)
+                ? GameLocalization.Get("company.can_enlist")
+                : refusal;
         }
 
         /// <summary>Binds scene dependencies and optional authored cost overrides.</summary>
@@ -336,7 +402,8 @@
         {
             // Delegates with defaults: no reserve restriction, no emergency, no depot visit, any
             // eligible resident.
-            return TryEnlist(recruitDefinition, out recruited, out reason);
+            // The property resolves an unset default before it is passed on.
+            return TryEnlist(RecruitDefinition, out recruited, out reason);
         }
 
         public bool TryMobilize(
@@ -378,60 +445,20 @@
         {
             recruited = null;
             ResolveDependencies();
-            // Housing is checked before the definition, so a shortage hides every other refusal
-            // reason.
-            if (housing != null && housing.HasHousingShortage)
-            {
-                reason = GameLocalization.Get("company.housing_shortage");
-                return false;
-            }
-            // The requested archetype must be in the freshly rebuilt recruit list; the refusal
-            // reason reuses EnlistmentStatus, which describes the default recruit.
-            if (requestedDefinition == null
-                || workforce == null
-                || recruitDefinitions == null
-                || !recruitDefinitions.Contains(requestedDefinition))
-            {
-                reason = EnlistmentStatus;
-                return false;
-            }
-            // Emergency skips the idle-count gate; eligibility is still filtered later by
-            // VillageMilitaryService.Eligible with the emergency flag.
-            if (!emergency && VillageMilitaryService.Recruitable <= 0)
-            {
-                reason = GameLocalization.Get("company.no_idle");
-                return false;
-            }
-            ItemAmount[] costs = GetRecruitCosts(requestedDefinition);
-            // Depot visits for militia require a storehouse that the logistics service reports as
-            // operational.
-            if (visitDepot && VillageMilitaryService.IsMilitiaArchetype(requestedDefinition))
-            {
-                if (FindAnyObjectByType<VillageLogisticsService2D>()
-                    ?.HasOperationalStorehouse != true)
-                {
-                    reason = GameLocalization.Get("depot.no_warehouse");
-                    return false;
-                }
-                // Adds one stored armor piece, leather tried before basic, only when the chosen
-                // kit has no armor-slot item. Example: kit {sword, shield}, storage with 0 leather
-                // and 2 basic armor, adds basic armor ×1.
-                ItemAmount[] storedArmor = new[]
-                    { "equipment_armor_leather", "equipment_armor_basic" }
-                    .Select(CampaignSession.FindItemDefinition)
-                    .Where(i => i != null && inventory != null
-                        && inventory.GetCount(i) > 0
-                        && !costs.Any(c => CampaignEquipmentService.ResolveSlot(c.item?.ItemId)
-                            == CampaignEquipmentSlot.Armor))
-                    .Take(1)
-                    .Select(i => new ItemAmount(i, 1))
-                    .ToArray();
-                costs = costs.Concat(storedArmor).ToArray();
-            }
-            // Affordability is rechecked with any added depot armor before the transaction opens.
-            if (transactionActive
-                || inventory == null
-                || !inventory.CanConsume(costs))
+            // The plan settles the resident and the full costs before anything is paid, so a
+            // refusal here leaves storage and campaign untouched.
+            EnlistmentOrder order = new EnlistmentOrder(
+                requestedDefinition, reservesOnly, emergency, visitDepot, residentId);
+            if (!TryPlanEnlistment(
+                order,
+                out VillageResidentState person,
+                out ItemAmount[] costs,
+                out reason))
+            {
+                return false;
+            }
+            // A request made from inside a running exchange is refused even when affordable.
+            if (transactionActive)
             {
                 reason = GameLocalization.Format("company.need_cost", FormatCosts(costs));
                 return false;
@@ -447,20 +474,6 @@
             {
                 completed = inventory.TryExchangeTransaction(costs, null, () =>
             {
-                // Candidates must be eligible, match residentId when one is given, and, if
-                // reservesOnly, be militia reserves whose reserve archetype is empty or equals the
-                // requested one. Residents without a labor role come first, then ordinal
-                // residentId order, so the pick is deterministic.
-                VillageResidentState person = VillagePopulation.Living
-                    .Where(r => VillageMilitaryService.Eligible(r, emergency)
-                                && (residentId == null || r.residentId == residentId)
-                                && (!reservesOnly || r.population.militiaReserve
-                                    && (string.IsNullOrEmpty(r.population.reserveArchetype)
-                                        || r.population.reserveArchetype ==
-                                           requestedDefinition.ArchetypeId)))
-                    .OrderBy(r => string.IsNullOrEmpty(r.laborRole) ? 0 : 1)
-                    .ThenBy(r => r.residentId, StringComparer.Ordinal)
-                    .FirstOrDefault();
                 // Militia archetypes are created as non-ordinary units and are the only ones sent
                 // to the depot.
                 bool ordinary = !VillageMilitaryService.IsMilitiaArchetype(requestedDefinition);
@@ -657,6 +670,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides an enlistment without changing anything: either the resident who would go and
+        /// the items that would be taken, or the reason for refusing. Callers resolve
+        /// dependencies first.
+        /// </summary>
+        private bool TryPlanEnlistment(
+            EnlistmentOrder order,
+            out VillageResidentState resident,
+            out ItemAmount[] costs,
+            out string refusal)
+        {
+            resident = null;
+            costs = Array.Empty<ItemAmount>();
+            // Housing is checked before the definition, so a shortage hides every other refusal
+            // reason.
+            if (housing != null && housing.HasHousingShortage)
+            {
+                refusal = GameLocalization.Get("company.housing_shortage");
+                return false;
+            }
+            if (order.Definition == null || !recruitDefinitions.Contains(order.Definition))
+            {
+                refusal = GameLocalization.Get("company.no_recruit_config");
+                return false;
+            }
+            // Emergency skips the idle-count gate; the candidate search still applies
+            // VillageMilitaryService.Eligible with the emergency flag.
+            if (workforce == null
+                || (!order.Emergency && VillageMilitaryService.Recruitable <= 0))
+            {
+                refusal = GameLocalization.Get("company.no_idle");
+                return false;
+            }
+            // Idle people may exist while none of them fits the order, for example when only
+            // reserves are wanted.
+            resident = FindEnlistmentCandidate(order);
+            if (resident == null)
+            {
+                refusal = GameLocalization.Get("company.no_idle");
+                return false;
+            }
+            // Depot visits for militia require a storehouse that the logistics service reports as
+            // operational.
+            if (order.IssuesFromDepot
+                && FindAnyObjectByType<VillageLogisticsService2D>()
+                    ?.HasOperationalStorehouse != true)
+            {
+                refusal = GameLocalization.Get("depot.no_warehouse");
+                return false;
+            }
+            // Affordability covers any added depot armor; without storage nobody is enlisted.
+            costs = GetEnlistmentCosts(order);
+            if (inventory == null || !inventory.CanConsume(costs))
+            {
+                refusal = GameLocalization.Format("company.need_cost", FormatCosts(costs));
+                return false;
+            }
+            refusal = null;
+            return true;
+        }
+
+        private static VillageResidentState FindEnlistmentCandidate(EnlistmentOrder order)
+        {
+            // Candidates must be eligible, match the resident id when one is given, and, if only
+            // reserves are wanted, be militia reserves whose reserve archetype is empty or equals
+            // the requested one. Residents without a labor role come first, then ordinal
+            // residentId order, so the pick is deterministic.
+            return VillagePopulation.Living
+                .Where(r => VillageMilitaryService.Eligible(r, order.Emergency)
+                            && (order.ResidentId == null || r.residentId == order.ResidentId)
+                            && (!order.ReservesOnly || r.population.militiaReserve
+                                && (string.IsNullOrEmpty(r.population.reserveArchetype)
+                                    || r.population.reserveArchetype ==
+                                       order.Definition.ArchetypeId)))
+                .OrderBy(r => string.IsNullOrEmpty(r.laborRole) ? 0 : 1)
+                .ThenBy(r => r.residentId, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
         private void ResolveDependencies()
         {
             // Scene references are searched only while null, so serialized or configured
@@ -676,12 +768,6 @@
                     : Array.Empty<CampaignUnitArchetypeDefinition>();
         }
 
-        private bool CanAfford(IReadOnlyList<ItemAmount> costs)
-        {
-            // A cost list with no positive, non-null entries is affordable even without storage.
-            return !HasCosts(costs) || (inventory != null && inventory.CanConsume(costs));
-        }
-
         private static bool HasCosts(IReadOnlyList<ItemAmount> costs)
         {
             return costs != null
